The customer view marks the city and the second phone number as visible, but not the street address, the main phone number or the general e-mail address. Anyone who wants to call, write to or visit a customer has to look elsewhere, although the record already holds the data.

Please show the address as a single readable column, made of street, postal code, city and province, with no stray separators or empty brackets when some of them are missing. Show the main phone and the general e-mail as columns of their own too. Existing columns keep their captions and contents, and the separate address fields stay available.

The record decides what the user sees through DTOAttributiCampiVisibili: a property tagged with Visible = true is meant for display, and Descrizione gives its caption. The comment above Indirizzo states the gap itself: Indirizzo, CAP, Provincia, Referente, Telefono, Fax and Zona have no attribute, unlike Citta and Telefono2. EMail is in the same position, declared bare just before the tagged Sito. So the view offers a city without a street and a secondary phone without the primary one. The values are already in the object; only the marking is missing.

For Telefono and EMail the natural step is the same attribute their neighbours use, with Visible = true and a short caption. I use "Telefono" and "Email". The first stays distinct from "Telefono2/Cellulare" on the next property, so the two phone columns cannot be confused. Neither property changes its name, type or accessors, so code that fills or reads them is unaffected.

The address deserves different treatment. I could tag Indirizzo, CAP and Provincia one by one, but that adds three columns for something people read as one line, and the postal code and province say little when separated from the street. Instead I add a get-only property, IndirizzoCompleto, captioned "Indirizzo", which composes the street, then the postal code, city and province in brackets. The source properties stay settable, and all of them but Citta stay untagged. Citta keeps its own column: repeating the city inside the address is a small cost, and taking that column away would remove something users have today.

Missing parts are the main difficulty. Plain concatenation would leave a leading comma when the street is absent, or "()" when the province is. I therefore put the joining in a small private helper, UnisciParti, which skips null, empty and blank parts, trims the rest and places the separator only between parts that survive. The property calls it twice: once with a space for CAP, Citta and the bracketed province, and once with a comma and a space for the street and that result. The brackets are built only when Provincia has content, because the helper cannot know that "()" is an empty value.

Take a record with Indirizzo "Via Prova 1", CAP "00000", Citta "Torino" and Provincia "TO". At present those are four separate strings, and Indirizzo, CAP and Provincia carry no visible marking. With the new property, the inner call gives "00000 Torino (TO)" and the outer one gives "Via Prova 1, 00000 Torino (TO)". Now take Indirizzo null, CAP made of two spaces, Citta "Torino" and Provincia empty. The inner call keeps only the city, the outer call skips the null street, and the result is "Torino", with no comma, no double space and no brackets.

When all four are missing, the helper joins an empty array and the property returns an empty string rather than null. That suits a display column, and it differs from the plain string properties, which are null until somebody assigns them. A record with only a province shows "(TO)", which is odd but faithful to the data. If a stored province already had brackets, they would be doubled; I would rather not guess at such values here, since the property is there to present what the fields hold, not to clean them up.

The value is worked out on each read, so it always follows the four source fields and there is no second copy to keep in step. The work is two short lists and two joins, which is negligible for one cell. Having no setter is deliberate, since nobody should assign the composed text and expect it to be split back. The one thing to check is how these objects are filled: if some code walks every property by reflection and sets each one, it must skip those that cannot be written. Filling by named assignment is not affected.

Column position also needs a look. I declare IndirizzoCompleto right after RagioneSociale2, so if the view follows declaration order, as it probably does, the address appears next to the company name. Telefono and EMail would likewise appear where they are declared, pushing later columns to the right. Any code that picks a column by number instead of by name would have to be checked. The opening comment also needs mending, because it calls the record free of logic and lists EMail among the untagged properties, and so does the comment above Indirizzo, which lists Telefono.

A test should pin down the composed text for a full address, for each part missing in turn, for blank strings and for a record with nothing set, which must give an empty string. It should also change Citta after a first read and confirm that the next read follows. A second check, by reflection, should confirm that IndirizzoCompleto, Telefono and EMail carry the attribute with Visible true and the expected captions, and that Indirizzo and CAP still carry none.

@@ -1,9 +1,11 @@
 /*
- * Plain customer record with one public property per column and no logic. Properties tagged with
- * DTOAttributiCampiVisibili carry Visible = true and, in most cases, a Descrizione caption.
- * Untagged ones, such as Indirizzo, CAP, EMail and Stato, carry no such marking. ConOfferta is the
- * only bool and the only property whose attribute also sets a property kind and a button kind.
+ * Customer record with one settable public property per column, plus IndirizzoCompleto, which is
+ * read-only and composed from the address fields. Properties tagged with DTOAttributiCampiVisibili
+ * carry Visible = true and, in most cases, a Descrizione caption. Untagged ones, such as Indirizzo,
+ * CAP, Fax and Stato, carry no such marking. ConOfferta is the only bool and the only property
+ * whose attribute also sets a property kind and a button kind.
  */
+using System.Collections.Generic;
 using VelroVel.DTO;
 using VelroVel.DTO.EnumeratoriDTO;
 
@@ -28,9 +30,27 @@
         public string RagioneSociale1 { get; set; }
         [DTOAttributiCampiVisibili(Visible = true, Descrizione = "Ragione Sociale 2")]
         public string RagioneSociale2 { get; set; }
+
         /// <summary>
-        /// Indirizzo, CAP, Provincia, Referente, Telefono, Fax and Zona have no attribute, unlike
-        /// the neighbouring Citta and Telefono2.
+        /// IndirizzoCompleto shows the address on one line, in the form
+        /// "Indirizzo, CAP Citta (Provincia)". Missing parts are left out together with their
+        /// separators, and the result is an empty string when all of them are missing.
+        /// </summary>
+        [DTOAttributiCampiVisibili(Visible = true, Descrizione = "Indirizzo")]
+        public string IndirizzoCompleto
+        {
+            get
+            {
+                string provincia = string.IsNullOrWhiteSpace(Provincia) ? null : "(" + Provincia.Trim() + ")";
+                string localita = UnisciParti(" ", CAP, Citta, provincia);
+                return UnisciParti(", ", Indirizzo, localita);
+            }
+        }
+
+        /// <summary>
+        /// Indirizzo, CAP, Provincia, Referente, Fax and Zona have no attribute, unlike the
+        /// neighbouring Citta, Telefono and Telefono2. Indirizzo, CAP and Provincia are shown
+        /// through IndirizzoCompleto.
         /// </summary>
         public string Indirizzo { get; set; }
         public string CAP { get; set; }
@@ -38,6 +58,7 @@
         public string Citta { get; set; }
         public string Provincia { get; set; }
         public string Referente { get; set; }
+        [DTOAttributiCampiVisibili(Visible = true, Descrizione = "Telefono")]
         public string Telefono { get; set; }
         [DTOAttributiCampiVisibili(Visible = true, Descrizione = "Telefono2/Cellulare")]
         public string Telefono2 { get; set; }
@@ -49,6 +70,7 @@
         public string CodiceFiscale { get; set; }
         [DTOAttributiCampiVisibili(Visible = true, Descrizione = "Condizioni  pag")]
         public string CondizioniPag { get; set; }
+        [DTOAttributiCampiVisibili(Visible = true, Descrizione = "Email")]
         public string EMail { get; set; }
         [DTOAttributiCampiVisibili(Visible = true, Descrizione = "Sito Internet")]
         public string Sito { get; set; }
@@ -82,5 +104,21 @@
         public string ClienteAssociato { get; set; }
         [DTOAttributiCampiVisibili(Visible = true, Descrizione = "Stato Profilo")]
         public string StatoProfilo { get; set; }
+
+        /// <summary>
+        /// Joins the parts that have content, trimmed, with the separator between them.
+        /// </summary>
+        private static string UnisciParti(string separatore, params string[] parti)
+        {
+            List<string> presenti = new List<string>();
+            foreach (string parte in parti)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    presenti.Add(parte.Trim());
+                }
+            }
+            return string.Join(separatore, presenti.ToArray());
+        }
     }
 }
